The round-trip tests send settings through the devmode file only once, yet in use the settings go out to another dialog and come back, sometimes changed on the way. A value that drifts on a second save, or an earlier value that lingers after a newer one is saved over it, would go unnoticed. The K mode test also gives front and back the same mode, so mixing up the two sides would pass. Please cover repeated trips, changes between trips and differing sides, keeping every existing check.

The helper SaveAndReload does one thing today: it saves the devmode it is given, reads the text back, parses it into a fresh TelvoTixDevMode and returns that. Every test that uses it therefore sees the state after exactly one pass through the file. That answers whether a setting can be written and read, but not whether what was read can be written again with the same meaning.

That second question matters because the file is a hand-over. One dialog writes its settings, another reads them, probably changes a few, and saves them for the first to pick up. The second save starts from a parsed object, not from one a test filled in by hand. A field the parser fills slightly differently could look right after the first pass and only go wrong when it is written again.

I want the number of passes to be something a test can choose, so SaveAndReload gets an optional trips argument that defaults to 1. Calls that pass only a devmode keep their meaning. I prefer this to a second helper for two passes, because the save, read and parse sequence would then exist twice, and the assertion that parsing succeeded would have to be kept in step in both copies.

Inside the loop each trip creates its own DevModeParser and its own TelvoTixDevMode. The present helper already parses into a new object so that asserted values must have come through the file, and I keep that property for every trip. A new parser per trip extends the same idea: if a parser held anything from an earlier call, sharing it could hide a value missing from the file. Between trips only the reread devmode is carried on.

A count of zero would be a trap. The loop would not run, the helper would return the devmode it was given, and the caller would compare an object with itself. Nothing in the tests needs that, so the helper asserts that trips is greater than zero and fails with a plain message. I think this is worth one line, since a test that silently checks nothing is worse than one that fails.

SaveThenParse_KeepsTheSettings is the natural place to use the option, because it already fills a broad mix of fields: a flag combination, enum values, a string, a fractional coordinate and colour bytes. It becomes a theory that runs with 1 and with 2 trips. Keeping the single trip as its own row matters: that is what the receiving side reads, and a failure there should be distinguishable from one that appears only on the way back. The assertions after the reload need no change.

The K mode test has a different gap. It takes one mode and assigns it to both frontMono.kMode and backMono.kMode, then expects that same mode on both sides. Suppose a parser copied the front mode into the back. With Text as the input, both sides are Text before and after, so the present test passes. With front Text and back Barcode, the reworked test expects Barcode on the back and gets Text, so it fails as it should.

Two trips alone would not be enough for that test. If saving or parsing crossed the two sides over, front Text and back Barcode would return as front Barcode and back Text after one trip, and a second trip would swap them back to the starting values. An even count can hide exactly the mistake I want to catch. So both mixed pairs run with a single trip, and one of them also runs with two. The original rows, where both sides match, stay as they are in substance.

I leave the mode Mixed out of these rows. The present rows name only Text and Barcode, and how Mixed is written to the file is a separate question that still has to be checked. Adding it here would settle a new expectation about the format under cover of a change that is about trips and sides.

Repeating a trip with unchanged values still does not show that a later save wins, since old and new text would say the same. For that I add a test that edits the reread devmode before saving it again. It starts with three colour flags, kMode Text and a paper width of 856, then changes them to PRINT_TYPE_MONO_K alone, Barcode and 540. After the second reload it expects the new values.

The colour change is deliberate. Going from three flags to one probably makes the second document's colour text shorter, and both saves go to the same file. A writer that failed to replace the whole content could leave a remnant of the older text behind, which would most likely break parsing. The same test also checks what was not edited: the paper length of 540 and all four sides of the overlay area, 0.5, 1, 2 and 3. They are all distinct, so swapped sides cannot pass unseen.

The hand-written document gives a useful starting point as well, because it uses wordings such as yes for the rotation. Today the test stops at the parsed fields. I add one save and reload of that devmode, taken before the malformed sentinel is tried, and expect orientation 1, the same media type and colour flags, Rotate_180 and a green value of 10. This pins the meaning and not the wording: the saver is free to write the rotation in its own way. I leave the area list out of this step, since whether its count and entries are written together still has to be checked.

The lossy case deserves the same treatment. A front colour of PRINT_TYPE_MONO_K combined with PRINT_TYPE_NOPANEL comes back as PRINT_TYPE_MONO_K after one trip, and the present assertion pins that. I keep it and add a two-trip expectation with the same result. From the same input, the loss should happen once and then settle: the second trip starts from PRINT_TYPE_MONO_K and must neither drop it nor bring the other flag back.

No production code is involved, so the only risk is that a new expectation exposes a fault that is already there, which is the purpose of the work. The descriptive comment at the top also has to mention repeated trips, because it describes a single save and parse. I would run the whole class once afterwards. If a two-trip row fails while its one-trip twin passes, the fault lies in saving an object that was itself parsed, and that is the place to look.

@@ -1,10 +1,12 @@
 /*
  * Round-trip tests for DevModeParser, which fill a TelvoTixDevMode, write it to a temporary XML
  * file with SaveDevmodeXML, read the text back and parse it with ParseDevmodeXML into a fresh
- * object, then compare fields. Each test instance owns one file and switches the thread culture to
- * invariant, and Dispose undoes both. Other tests parse a hand-written document to pin how text
- * values map to fields and which inputs make parsing return false. The last test checks that each
- * enum-to-string helper is undone by its string-to-enum partner.
+ * object, then compare fields. Several of them make that trip more than once over the same file,
+ * the way settings go from one dialog to another and back. Each test instance owns one file and
+ * switches the thread culture to invariant, and Dispose undoes both. Other tests parse a
+ * hand-written document to pin how text values map to fields and which inputs make parsing return
+ * false. The last test checks that each enum-to-string helper is undone by its string-to-enum
+ * partner.
  */
 using System;
 using System.Globalization;
@@ -44,22 +46,37 @@
         }
 
         /// <summary>
-        /// Parses into a brand-new devmode rather than the one that was saved, so every asserted
-        /// value must have come through the file; the assert fails the test if parsing reports
+        /// Makes the given number of trips through the file. Each trip uses a new parser and parses
+        /// into a brand-new devmode, which the next trip then saves, so every asserted value must
+        /// have come through the file each time; the assert fails the test if any parse reports
         /// failure.
         /// </summary>
-        TelvoTixDevMode SaveAndReload(TelvoTixDevMode devmode)
-        {
-            DevModeParser parser = new DevModeParser();
-            parser.SaveDevmodeXML(file, ref devmode);
-            string xml = File.ReadAllText(file);
-            TelvoTixDevMode reread = new TelvoTixDevMode();
-            Assert.True(parser.ParseDevmodeXML(ref xml, ref reread));
-            return reread;
-        }
-
-        [Fact]
-        public void SaveThenParse_KeepsTheSettings()
+        TelvoTixDevMode SaveAndReload(TelvoTixDevMode devmode, int trips = 1)
+        {
+            // With no trip at all the caller would get its own devmode back and compare it with
+            // itself.
+            Assert.True(trips > 0, "At least one trip through the file is needed.");
+            TelvoTixDevMode current = devmode;
+            for (int trip = 0; trip < trips; trip++)
+            {
+                DevModeParser parser = new DevModeParser();
+                parser.SaveDevmodeXML(file, ref current);
+                string xml = File.ReadAllText(file);
+                TelvoTixDevMode reread = new TelvoTixDevMode();
+                Assert.True(parser.ParseDevmodeXML(ref xml, ref reread));
+                current = reread;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// One trip is what the receiving dialog reads; two trips are what the sending dialog gets
+        /// back when nothing was changed.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SaveThenParse_KeepsTheSettings(int trips)
         {
             TelvoTixDevMode devmode = new TelvoTixDevMode();
             devmode.dm.dmPaperLength = 540;
@@ -78,7 +95,7 @@
             devmode.frontK.nearBlackLevel.rgbGreen = 128;
             devmode.frontK.nearBlackLevel.rgbBlue = 99;
 
-            TelvoTixDevMode reread = SaveAndReload(devmode);
+            TelvoTixDevMode reread = SaveAndReload(devmode, trips);
 
             Assert.Equal(540, reread.dm.dmPaperLength);
             Assert.Equal(856, reread.dm.dmPaperWidth);
@@ -94,20 +111,55 @@
         }
 
         /// <summary>
-        /// Runs once per listed mode, and each run sets both the front and back kMode to that
-        /// value.
+        /// Runs once per listed pair of modes. Pairs that differ catch one side's mode being used
+        /// for both. They need a single trip as well as two, because front and back swapped on
+        /// every trip would be back in place after the second.
         /// </summary>
         [Theory]
-        [InlineData(KPanelOptimizationEnum.Text)]
-        [InlineData(KPanelOptimizationEnum.Barcode)]
-        public void KMode_SurvivesSaveAndReload(KPanelOptimizationEnum mode)
-        {
-            TelvoTixDevMode devmode = new TelvoTixDevMode();
-            devmode.frontMono.kMode = mode;
-            devmode.backMono.kMode = mode;
-            TelvoTixDevMode reread = SaveAndReload(devmode);
-            Assert.Equal(mode, reread.frontMono.kMode);
-            Assert.Equal(mode, reread.backMono.kMode);
+        [InlineData(KPanelOptimizationEnum.Text, KPanelOptimizationEnum.Text, 1)]
+        [InlineData(KPanelOptimizationEnum.Barcode, KPanelOptimizationEnum.Barcode, 1)]
+        [InlineData(KPanelOptimizationEnum.Text, KPanelOptimizationEnum.Barcode, 1)]
+        [InlineData(KPanelOptimizationEnum.Barcode, KPanelOptimizationEnum.Text, 1)]
+        [InlineData(KPanelOptimizationEnum.Text, KPanelOptimizationEnum.Barcode, 2)]
+        public void KMode_SurvivesSaveAndReload(KPanelOptimizationEnum front, KPanelOptimizationEnum back, int trips)
+        {
+            TelvoTixDevMode devmode = new TelvoTixDevMode();
+            devmode.frontMono.kMode = front;
+            devmode.backMono.kMode = back;
+            TelvoTixDevMode reread = SaveAndReload(devmode, trips);
+            Assert.Equal(front, reread.frontMono.kMode);
+            Assert.Equal(back, reread.backMono.kMode);
+        }
+
+        /// <summary>
+        /// A dialog that changes what it read saves over the same file, so the second save must
+        /// replace the earlier values and leave the untouched ones as they were.
+        /// </summary>
+        [Fact]
+        public void ChangeBetweenTrips_ReplacesTheEarlierValues()
+        {
+            TelvoTixDevMode devmode = new TelvoTixDevMode();
+            devmode.dm.dmPaperLength = 540;
+            devmode.dm.dmPaperWidth = 856;
+            devmode.frontColor = Print_Type.PRINT_TYPE_COLOR | Print_Type.PRINT_TYPE_MONO_K | Print_Type.PRINT_TYPE_OVERLAY;
+            devmode.frontMono.kMode = KPanelOptimizationEnum.Text;
+            devmode.frontOverlay1.Area = new RECTF { left = 0.5f, top = 1, right = 2, bottom = 3 };
+
+            TelvoTixDevMode edited = SaveAndReload(devmode);
+            edited.dm.dmPaperWidth = 540;
+            // Fewer flags than before, so nothing of the earlier combination may linger.
+            edited.frontColor = Print_Type.PRINT_TYPE_MONO_K;
+            edited.frontMono.kMode = KPanelOptimizationEnum.Barcode;
+            TelvoTixDevMode reread = SaveAndReload(edited);
+
+            Assert.Equal(540, reread.dm.dmPaperWidth);
+            Assert.Equal(Print_Type.PRINT_TYPE_MONO_K, reread.frontColor);
+            Assert.Equal(KPanelOptimizationEnum.Barcode, reread.frontMono.kMode);
+            Assert.Equal(540, reread.dm.dmPaperLength);
+            Assert.Equal(0.5f, reread.frontOverlay1.Area.left);
+            Assert.Equal(1f, reread.frontOverlay1.Area.top);
+            Assert.Equal(2f, reread.frontOverlay1.Area.right);
+            Assert.Equal(3f, reread.frontOverlay1.Area.bottom);
         }
 
         /// <summary>
@@ -150,6 +202,15 @@
             // in rgbGreen.
             Assert.Equal(10, devmode.frontK.nearBlackLevel.rgbGreen);
 
+            // Saved and read again, the values keep the meaning they had on the first parse,
+            // however the saver words them.
+            TelvoTixDevMode resaved = SaveAndReload(devmode);
+            Assert.Equal(1, resaved.dm.dmOrientation);
+            Assert.Equal((int)MediaType.DMMEDIA_YMCKO, resaved.dm.dmMediaType);
+            Assert.Equal(devmode.frontColor, resaved.frontColor);
+            Assert.Equal(RotationEnum.Rotate_180, resaved.frontRotation);
+            Assert.Equal(10, resaved.frontK.nearBlackLevel.rgbGreen);
+
             // The same document with a two-character start sentinel instead of one makes parsing
             // return false.
             string badSentinel = xml.Replace("<SentinelStart>%</SentinelStart>", "<SentinelStart>%%</SentinelStart>");
@@ -167,6 +228,8 @@
             TelvoTixDevMode devmode = new TelvoTixDevMode();
             devmode.frontColor = Print_Type.PRINT_TYPE_MONO_K | Print_Type.PRINT_TYPE_NOPANEL;
             Assert.Equal(Print_Type.PRINT_TYPE_MONO_K, SaveAndReload(devmode).frontColor);
+            // The loss happens once; a second trip takes nothing more away.
+            Assert.Equal(Print_Type.PRINT_TYPE_MONO_K, SaveAndReload(devmode, 2).frontColor);
         }
 
         [Fact]
